SVG pictures whose drawn size collapses are handled unevenly: only direct GDI painting turns away a zero-sized result, while masked and DirectX painting carry on with it. An empty source area also yields meaningless bounds, and shrinking a very thin masked SVG can lose its short side entirely. Zero-sized pictures should draw nothing on every path, and thin oversized ones should still appear.

DrawSvgImage turns the scaled rectangle into a whole-pixel newSize and then picks a painting path. The only test for a zero or negative side sits at the top of DrawSvgImageToGraphics, the path for GDI painting without a mask. Masked and DirectX painting never reach that test, so the masked branch hands whatever size it has to GetRenderedSvgImage. A zero-sided image is probably an error there, and a paint pass is a poor place to meet one.

Besides a side that simply rounds to zero, there are two ways to arrive at such a size. The first is ScaleRect, which divides by source.Width and source.Height unconditionally. With screen (10,10,100,100), source (0,0,0,100) and a 200x100 image, hor is infinity, and newX becomes 10 minus zero times infinity, which is NaN. Casting that width to int has no defined result. When ScaleRect answers RectangleF.Empty for an empty source, the same input gives a newSize of 0x0, and the test after it ends the draw. An empty source shows no part of the image, so there is no scale to work out and an empty rectangle is the honest answer.

The second way is the shrink step for masked renders. A 3072x1 picture is over MaxSvgImageSize, so factor is 2, the width becomes 1536 and the height becomes 0.5, which truncates to 0. The picture had a real, visible size before the shrink, so skipping it would be wrong. Holding each side to at least 1 gives 1536x1, and newImgRect follows because it is built from newSize. Sizes whose shrunk sides are already 1 or more come out exactly as now: 3072x1536 still becomes 1536x768.

I prefer moving the size test up into DrawSvgImage over repeating it in each branch. It then runs once, before the mask and DirectX decisions, and all paths share one rule. DrawSvgImageToGraphics no longer needs its own copy, provided DrawSvgImage remains the one that calls it, so a comment there records that the size is already checked. Clamping every size to one pixel up front would be the alternative, but it would make GDI painting draw a picture it deliberately leaves out today. The order matters too: the test has to come before the shrink, so that only sizes that were visible to begin with are clamped.

The noticeable difference is that a picture with a side rounding to zero now draws nothing under a mask or DirectX, as it already does with plain GDI. Any other caller of ScaleRect receives an empty rectangle instead of NaN or infinite edges, and it still has to be checked that such a caller draws nothing for it. Tests should pin down an empty source with and without a mask, a side of 0.4 that rounds to 0, a masked 3072x1 picture rendered at 1536x1, and the unchanged 3072x1536 case.

@@ -285,9 +285,11 @@
         /// Maps the whole image into screen space: scale is screen size over source size, and each
         /// edge is pushed out by the cropped part of the source. For example, screen
         /// (10,10,100,100) with source (50,0,50,100) in a 200x100 image gives a horizontal scale of
-        /// 2, left -90 and right 310.
+        /// 2, left -90 and right 310. An empty source has no scale and gives an empty rectangle.
         /// </summary>
         RectangleF ScaleRect(RectangleF screen, RectangleF source, Size imageSize) {
+            // Dividing by a zero source side would give infinite or NaN edges.
+            if (source.Width <= 0 || source.Height <= 0) return RectangleF.Empty;
             float hor = screen.Width / source.Width;
             float vert = screen.Height / source.Height;
             float newX = screen.X - source.X * hor;
@@ -300,6 +302,9 @@
             RectangleF scalledRect = ScaleRect(screen, source, vi.SvgImageSize);
             // The scaled size is rounded to the nearest pixel by adding 0.5 before truncation.
             Size newSize = new Size((int)(scalledRect.Width + 0.5f), (int)(scalledRect.Height + 0.5f));
+            // Nothing is drawn for a zero or negative size, whichever path below would be taken;
+            // for example, a width of 0.4 rounds to 0 and is skipped.
+            if (newSize.Width <= 0 || newSize.Height <= 0) return;
             bool useMask = vi.Item.OptionsMask.MaskType != PictureEditMaskType.None;
             // GDI painting without a mask renders straight to Graphics; masked or DirectX painting
             // takes the paths below.
@@ -309,11 +314,13 @@
             }
             if (useMask) {
                 // An oversized masked render shrinks by the larger ratio to keep its aspect; for
-                // example, 3072x1536 has factor 2 and becomes 1536x768.
+                // example, 3072x1536 has factor 2 and becomes 1536x768. Neither side goes below
+                // one pixel, so a thin image keeps its short side; for example, 3072x1 becomes
+                // 1536x1 rather than 1536x0.
                 if (newSize.Width > MaxSvgImageSize || newSize.Height > MaxSvgImageSize) {
                     var factor = Math.Max((float)newSize.Width / MaxSvgImageSize, (float)newSize.Height / MaxSvgImageSize);
-                    newSize.Width = (int)((float)newSize.Width / factor);
-                    newSize.Height = (int)((float)newSize.Height / factor);
+                    newSize.Width = Math.Max(1, (int)((float)newSize.Width / factor));
+                    newSize.Height = Math.Max(1, (int)((float)newSize.Height / factor));
                 }
                 Image newImg = vi.GetRenderedSvgImage(newSize); 
                 var newImgRect = new Rectangle(Point.Empty, newSize);
@@ -347,8 +354,8 @@
             }
         }
         void DrawSvgImageToGraphics(Graphics g, PictureEditViewInfo vi, RectangleF bounds, Size svgImageSize) {
-            // Nothing is drawn for a zero or negative size.
-            if (svgImageSize.Width <= 0 || svgImageSize.Height <= 0) return;
+            // DrawSvgImage has already turned away a zero or negative size, so both scale factors
+            // below are positive.
             Matrix prevTransform = g.Transform;
             g.TranslateTransform(bounds.X, bounds.Y);
             double xScaleFactor = (double)svgImageSize.Width / vi.SvgBitmap.SvgImage.Width;
